When the respin intro is prepared, the winning icons' prizes pop onto the grid one at a time, each as soon as its own icehouse has loaded. The player should see them all appear together.

The icehouses can also be left behind. If preparing or moving them is cancelled or fails, those already shown stay on the grid, and the next intro can trip over them. An intro that is cut short should leave no icehouses on screen and should still report the cancellation or error to its caller. An intro that finishes should rise and hand over to the reels as it does today.

The preparation step has one loop that does two jobs for each icon. It awaits the creation of an icehouse under the source cell, stores it by source position, looks up the prize and calls Show straight away. Because the await sits inside that loop, the first prize is on screen while the second control is still being created. The uneven reveal comes from this ordering and not from anything in the icehouse itself.

Take two icons with source positions 7 and 11. At present the order is create 7, show 7, create 11, show 11, so for as long as the second creation takes, the player sees one prize and a gap. With creation and reveal separated, the order becomes create 7, create 11, show 7, show 11. Nothing is awaited between the two Show calls, so both should appear in the same frame.

I keep the creations sequential. Starting them all at once and awaiting them together is tempting and might shorten the wait, but it asks the factory to initialise several controls concurrently, and I would have to check that it supports that. The complaint is about the uneven appearance, not the total loading time, so separating the passes is enough. A freshly created icehouse is probably invisible until Show is called; that is worth confirming on screen, because the whole effect relies on it.

The prize lookup needs care too. Today First runs just before each Show, so if position 11 has no prize entry, position 7 is already showing when InvalidOperationException is thrown. I want every prize found before the first one is shown. The lookup stays after the grid has been built, as it is now, so if the provider's values are evaluated late or touched by the grid build, they are read at the same stage as before. A missing entry still throws the same exception, only with nothing revealed.

The second half of the problem is what remains after an interruption. In the move step, hiding, detaching and clearing all come after the await on the flights. If that await throws, none of them runs, and the icehouses stay wherever they had got to. Preparation has no cleanup at all, so a cancellation halfway through leaves the earlier controls visible and stored.

The stored entries matter as much as the picture. Suppose preparation is cancelled while the control for 11 is being created. Position 7 is then shown and still in the dictionary, and the next preparation that includes position 7 gets an ArgumentException from Add. With the new behaviour, 7 has not been shown yet at that moment, its control is hidden and detached, the dictionary is emptied, and the next preparation starts clean.

Clearing leftovers at the start of the next preparation would be a smaller change, but it would leave stale prizes on screen until then, possibly for good if no further respins start. The cleanup belongs where the interruption happens. I therefore put hiding, detaching and clearing in one private method and call it from both steps. Preparation calls it only on failure and rethrows; the move step calls it in a finally block, because a completed rise needs the same cleanup.

That method walks the stored controls and not the list of icons. After a partial preparation there are icons without a control yet, and indexing the dictionary by each icon would raise a KeyNotFoundException that hides the real cause. After a full preparation both hold the same positions, so a normal finish removes the same controls as now. A control still being created when the token fires is not stored and so is not detached here, but it has never been given a prize to show.

Cancellation may also coincide with the slot being torn down, in which case a control could already have lost its parent. The present detach would then fail with a null reference, which from a cleanup path would replace the cancellation the caller expects. I check the parent before removing the child. Hide can now also reach a control that was never shown; that is probably harmless, but I would check it.

The handover to the reels keeps its order: the controls go first, both collections are cleared, and then MoveIconsFromBaseGame runs. It stays outside the finally block, because an interrupted rise does not write the icons today and should not begin to. The flights themselves move into a private method with their body untouched. They still start synchronously when MoveIconsAsync is called, which matters because the respins start worker probably runs that call alongside other animations. Both public signatures stay as they are, so the two workers need no change.

One consequence is that calling MoveIconsAsync again after an interrupted rise, without preparing first, finds no icons to fly and goes straight to writing the reels. The class already requires preparation to come first, so I accept that. The header comment describes showing and storing as a single step and places the clearing only after a finished move, so it has to be reworded, and the remark about First should now say that it throws before anything is shown.

Tests should pin down the order with a factory whose second creation is held back: no Show call before it completes, then one for each icon with the matching prize. A further case should cancel at that point and check that the first icehouse is detached, that the cancellation reaches the caller and that preparing the same positions again succeeds. For the move step, a cancelled flight should leave no icehouses and no call to MoveIconsFromBaseGame, while a completed one should remove the controls before making that call.

@@ -1,10 +1,11 @@
 /*
  * Stages and plays the rise of winning base-game icons into the respin prize grid.
  * PrepareIconsForMovingAsync must run first: it clears the respin field, collects the icons to
- * move, and builds the grid. It then creates an icehouse control under each source cell, showing
- * that cell's prize, and stores it by source position. MoveIconsAsync moves all of these controls
- * to their target cells in parallel and removes them afterwards. It then clears both collections
- * and writes the moved icons onto the respin reels.
+ * move, and builds the grid. It then creates an icehouse control under each source cell, stores
+ * it by source position, and shows all the prizes together once every control is ready.
+ * MoveIconsAsync moves all of these controls to their target cells in parallel, removes them
+ * afterwards and writes the moved icons onto the respin reels. If creating, showing or moving the
+ * icehouses is cancelled or fails, they are taken off the grid and both collections are cleared.
  */
 namespace TelmeRia.Slot.Slot.Slot278.ReSpinsLogic.Controllers
 {
@@ -58,14 +59,50 @@
 			return _factory.CreateAndInitializeAsync<Slot278IcehouseUiControl>(holder, token).WithCancellation(token);
         }
 
+		// Takes every stored icehouse off the grid and clears both collections. It also runs
+		// after a cancellation or failure, when a control may already have lost its parent.
+		private void RemoveIcehouses()
+		{
+			foreach (var icehouse in _preparedIcons.Values)
+			{
+				icehouse.Hide();
+				var parent = (GameComponent)(icehouse.Parent);
+				if (parent != null)
+				{
+					parent.RemoveChild(icehouse);
+				}
+			}
+			_iconsToMove.Clear();
+			_preparedIcons.Clear();
+		}
+
 		public async Task PrepareIconsForMovingAsync(CancellationToken token)
         {
-			// Prizes are read before the grid is built, and each source position must have a prize
-			// entry or First throws.
+			// Prizes are read before the grid is built. Each source position must have a prize
+			// entry, or First throws before any prize is shown.
 			var prizes = _dataProvider.GetUpdatedValues(true);
 			_replaceController.ClearRespinField();
 			_iconsToMove = _replaceController.GetIconsForMovingFromBaseGame();
 			await _gridController.CreateGridAsync(token);
+			try
+			{
+				await CreateIcehousesAsync(token);
+				// Every prize is found before the first is shown, so they all appear together.
+				var prizesToShow = _preparedIcons.Keys.ToDictionary(position => position, position => prizes.First(x => x.Position == position));
+				foreach (var prepared in _preparedIcons)
+				{
+					prepared.Value.Show(prizesToShow[prepared.Key]);
+				}
+			}
+			catch
+			{
+				RemoveIcehouses();
+				throw;
+			}
+		}
+
+		private async Task CreateIcehousesAsync(CancellationToken token)
+		{
 			foreach (var icon in _iconsToMove)
 			{
 				var holder = _gridController.GetItem(icon.PositionFrom);
@@ -73,12 +110,25 @@
 				// Keyed by source position, so two icons with the same PositionFrom make Add
 				// throw.
 				_preparedIcons.Add(icon.PositionFrom, icehouse);
-
-				var prize = prizes.First(x => x.Position == icon.PositionFrom);
-				icehouse.Show(prize);
 			}
 		}
+
 		public async Task MoveIconsAsync(CancellationToken token)
+		{
+			try
+			{
+				await RiseIcehousesAsync(token);
+			}
+			finally
+			{
+				RemoveIcehouses();
+			}
+			// The real icons replace the animated ones only after the animated controls are
+			// removed, and only when the rise has finished.
+			_replaceController.MoveIconsFromBaseGame();
+		}
+
+		private async Task RiseIcehousesAsync(CancellationToken token)
 		{
 			var tasks = new List<Task>();
 			foreach (var icon in _iconsToMove)
@@ -93,17 +143,6 @@
 			}
 			// All flights finish before any control is hidden or detached.
 			await Task.WhenAll(tasks);
-			foreach (var icon in _iconsToMove)
-			{
-				var img = _preparedIcons[icon.PositionFrom];
-				img.Hide();
-				((GameComponent)(img.Parent)).RemoveChild(img);
-			}
-			_iconsToMove.Clear();
-			_preparedIcons.Clear();
-			// The real icons replace the animated ones only after the animated controls are
-			// removed.
-			_replaceController.MoveIconsFromBaseGame();
 		}
 	}
 }
